The undo and redo history of a screen goes wrong when something happens while a step is still running. If an undo or redo throws, that step is lost for good. If the history is cleared meanwhile, the finished step reappears in it, and a newly run operation can likewise be followed by an outdated redo. A failed undo can also come back above newer work. Running steps must respect a history dropped in the meantime, and steps that fail or throw must return to their proper place. Exceptions should still reach the caller. Otherwise users undo the wrong thing.

`Move` takes the step off its stack under `_lock`, releases the lock, runs the step, and then takes the lock again to record the outcome. Releasing the lock is sensible, because a step probably does real work such as a service call. But everything recorded afterwards assumes the history is still what it was when the step was taken, and nothing checks that. `Execute` has the same gap between running the operation and pushing its inverse.

The plainest failure needs no concurrency at all. `Move` has a comment saying the failed step stays where it was so it can be tried again, but that only holds when the step returns a result with an error. If it throws, control leaves `Move` after the pop and before any push. With one entry in the undo stack, an undo that throws leaves zero entries, so the user cannot retry. The step has to go back on the stack before the exception continues to the caller.

The second failure is a clear during a running step. It can come from another thread, or from the same thread if a step causes the screen to reset itself. Take an undo stack of A, B, with B on top. Undo takes B, `Clear` empties both stacks, and B then succeeds and pushes its inverse onto redo. The handler now offers a redo for a history that was thrown away. If B fails instead, B itself returns to the emptied undo stack.

`Execute` causes a milder version of this. It clears redo because new work makes the old redo entries invalid. If an undo is running at that point, its inverse lands in redo after the clear, and the user can redo something on top of work it knows nothing about. A redo that fails while an operation completes is put back in the same wrong way.

The obvious alternative is a second lock held for the whole step, so that steps and clears queue up. I reject that for two reasons. It could block a thread that the running step is itself waiting for, which is a deadlock risk I would rather not introduce. It also does nothing for the same-thread case, since a C# lock is re-entrant and a clear made from inside a step would walk straight through it.

What I want is for a step to belong to the history it started from. The simplest way is to replace a stack when it is dropped rather than empty it. A running step keeps references to the stacks it began with, so whatever it records after a drop goes into an object nobody reads any more. No version number has to be compared at each place. For this to hold, both references must be picked up under `_lock` together with the pop, so `Undo` and `Redo` pass only a direction instead of reading the fields themselves before the lock is taken.

The rule applies to each stack separately, and that gives the right answers. A completed operation replaces only redo, so a redo that succeeds alongside it still records its inverse on the live undo stack, which is right because its effect has been applied. `Clear` replaces both. I apply the same rule in `Execute`: an operation already running when the history is cleared no longer becomes undoable afterwards. That is a change callers could notice, and it still has to be checked that no operation clears the history itself and counts on its own undo surviving. The result handed back to the caller still carries the inverse.

Order is the remaining point. Take A, B again: undo takes B, operation C completes and pushes its inverse, then B fails. Today the stack becomes A, C, B, so the next undo tries B before C even though C is newer. I remember how many entries were below B when it was taken, here one, and put B back at that depth with anything newer lifted and replaced above it. The result is A, B, C. When nothing changed in between, this is a plain push, exactly as now.

Some things deliberately stay as they are. A failed step still returns false and sends no undo and redo message, and a successful one still sends its message, built from `CanUndo` and `CanRedo`, so after a clear it reports both as unavailable. Two undos overlapping each other still record their inverses in the order they finish; that is a question of whether overlapping undos should be allowed at all, and I leave it alone.

Tests should use small operations that call back into the handler while they run, which makes every case deterministic without threads. They should pin that a throwing undo leaves `CanUndo` true and lets the exception through, that clearing inside an undo, a redo or an executed operation leaves both flags false, that an operation run inside a successful undo leaves `CanRedo` false, and that a failing undo with an operation run inside it is retried only after that newer operation has been undone.

@@ -74,8 +74,10 @@
     public class OperationHandler
     {
         private readonly IClientEventBroker _clientEventBroker;
-        private readonly Stack<IReversibleOperation> _undo = new Stack<IReversibleOperation>();
-        private readonly Stack<IReversibleOperation> _redo = new Stack<IReversibleOperation>();
+        // A dropped history is replaced, never emptied: a step that is still running keeps the
+        // stacks it started with, so what it records afterwards is dropped along with them.
+        private Stack<IReversibleOperation> _undo = new Stack<IReversibleOperation>();
+        private Stack<IReversibleOperation> _redo = new Stack<IReversibleOperation>();
         private readonly object _lock = new object();
 
         public OperationHandler(IClientEventBroker clientEventBroker, Guid lockScope)
@@ -98,13 +100,16 @@
             if (operation == null) throw new ArgumentNullException(nameof(operation));
             if (ReferenceEquals(operation, ReversibleOperationBase.Stop)) return null;
 
+            Stack<IReversibleOperation> undo;
+            lock (_lock) undo = _undo;
+
             var result = Run(operation);
             if (result.HasError) return result;
 
             lock (_lock)
             {
-                if (result.ReversibleOperation != null) _undo.Push(result.ReversibleOperation);
-                _redo.Clear();
+                if (result.ReversibleOperation != null) undo.Push(result.ReversibleOperation);
+                _redo = new Stack<IReversibleOperation>();
             }
 
             PublishUndoRedoChanged();
@@ -114,38 +119,56 @@
         /// <summary>
         /// Undoes the last operation; false when there is nothing to undo or the undo failed.
         /// </summary>
-        public bool Undo() => Move(_undo, _redo);
+        public bool Undo() => Move(undo: true);
 
         /// <summary>
         /// Redoes the last undone operation; false when there is nothing to redo or it failed.
         /// </summary>
-        public bool Redo() => Move(_redo, _undo);
-
+        public bool Redo() => Move(undo: false);
+
+        /// <summary>
+        /// Drops the whole history, including any step that is still running.
+        /// </summary>
         public void Clear()
         {
             lock (_lock)
             {
-                _undo.Clear();
-                _redo.Clear();
+                _undo = new Stack<IReversibleOperation>();
+                _redo = new Stack<IReversibleOperation>();
             }
 
             PublishUndoRedoChanged();
         }
 
-        private bool Move(Stack<IReversibleOperation> from, Stack<IReversibleOperation> to)
-        {
+        private bool Move(bool undo)
+        {
+            Stack<IReversibleOperation> from;
+            Stack<IReversibleOperation> to;
             IReversibleOperation operation;
-            lock (_lock)
-            {
+            int depth;
+            lock (_lock)
+            {
+                from = undo ? _undo : _redo;
+                to = undo ? _redo : _undo;
                 if (from.Count == 0) return false;
                 operation = from.Pop();
-            }
-
-            var result = Run(operation);
+                depth = from.Count;
+            }
+
+            ReversibleOperationResult result;
+            try
+            {
+                result = Run(operation);
+            }
+            catch
+            {
+                PutBack(from, operation, depth);
+                throw;
+            }
+
             if (result.HasError)
             {
-                // The failed step stays where it was, so it can be tried again.
-                lock (_lock) from.Push(operation);
+                PutBack(from, operation, depth);
                 return false;
             }
 
@@ -158,6 +181,20 @@
             return true;
         }
 
+        /// <summary>
+        /// The failed step goes back to where it was, below anything newer, so it can be tried again.
+        /// </summary>
+        private void PutBack(Stack<IReversibleOperation> from, IReversibleOperation operation, int depth)
+        {
+            lock (_lock)
+            {
+                var newer = new Stack<IReversibleOperation>();
+                while (from.Count > depth) newer.Push(from.Pop());
+                from.Push(operation);
+                while (newer.Count > 0) from.Push(newer.Pop());
+            }
+        }
+
         private void PublishUndoRedoChanged() =>
             _clientEventBroker?.PublishClientMessage(new UndoRedoChangedClientMessage(LockScope, CanUndo, CanRedo));
 
